The target searches in TargetHelper each spell out for themselves what counts as a valid target. The cone test is written twice, once as the condition for taking a collider and once turned round as the condition for skipping it. The check for being hitable stands in three searches, and in the living-units search it is buried in one long mix of or, and and negation. A correction to one search can easily miss the others. State each rule in one place and make the searches read plainly. Every search must return the same targets, in the same order, as today.

Three of the searches here walk the result of an overlap sphere and decide, collider by collider, whether it is a target. They share the same ingredients but each writes them out inline. GetTargets combines a tag comparison with a lookup of Hitable. UnitCone takes the flattened offset from origin, then asks for the tag, for Hitable and for the angle. CollectLivingUnitsInRadius computes the same flattened offset, then skips the collider if any of several negated conditions holds.

The cone rule is the worst case. UnitCone accepts when the direction is zero or the angle is less than or equal to the limit; the other search rejects when the direction is not zero and the angle is greater than the limit. For ordinary numbers these are exact opposites, so the two agree today, but it takes a moment with De Morgan to see it. Someone who changes how height is treated, or whether the edge of the cone counts, has to find both and turn the second one round correctly.

The living rule has a readability problem of its own. The skip condition mixes or with and without brackets and relies on operator precedence to group the null check with the IsAlive call. What it means is simple: the object is hitable, and if it has a CombatController, that combatant is alive. I want that sentence to stand in the code as a positive statement, with a name, so that the loop only has to say whom it leaves out.

So I settle on three small private predicates: IsHitable, IsLivingHitable, which builds on it, and IsInCone. I consider one general search that takes a delegate for the condition, since the loops look alike too. I decide against it: the conditions would have to capture tags, angles and the origin, which means closures allocated on each call in code that probably runs during combat, and the living search also spawns an effect for each target. The loops are short and clear once the conditions have names. Predicates remove the repetition that matters.

Two examples show that the cone answer holds. PowerStrikeAction passes 60 degrees, so take an origin at (0, 0, 0) facing (0, 0, 1). A living hitable at (1, 2, 1) flattens to (1, 0, 1), which is 45 degrees off. The present skip condition finds 45 greater than 60 false and keeps it; IsInCone finds 45 at most 60 true, its negation is false, and it is kept again. One at (3, 0, 1) is about 71.6 degrees off: it is skipped now because 71.6 exceeds 60, and skipped afterwards because IsInCone returns false.

The edges need the same care. A collider at (0, 2, 0) flattens to zero, and both searches let it through today whatever the angle, so IsInCone keeps the zero check ahead of the angle and its comment says so. An angle exactly at the limit counts as inside in both. Only an angle that is not a number would tell the two old forms apart, and I see no sensible input that leads there. Only the offset is flattened, not origin.forward, so a tilted origin still measures against its tilted forward direction; that is existing behaviour and I leave it alone.

Order of evaluation matters a little in the living search. IsAlive is asked today only of a collider that has a Hitable and is not on origin's own object. I keep the own-object check first, and IsLivingHitable returns early for anything not hitable, so that remains true. The one difference is that the CombatController lookup no longer happens for colliders that fail earlier, which has no effect on the result. The public signatures stay, so the skills and buffs that call these searches need no change.

A test should place hitables around an origin and pin down both cone searches with the same layout: one well inside, one outside, one straight above. For the living search it should add a dead combatant, which must be left out, a hitable without a CombatController, which must be included, and origin's own object, which must not. For GetTargets, a collider without Hitable has to stay out even when its tag would qualify.

@@ -19,7 +19,7 @@
 			targets.Clear();
 			foreach (Collider c in Physics.OverlapSphere(position, radius))
 			{
-				if ((includeOwnTag || c.tag != ownTag) && c.GetComponent<Hitable>() != null)
+				if ((includeOwnTag || c.tag != ownTag) && IsHitable(c))
 				{
 					targets.Add(c);
 				}
@@ -35,9 +35,7 @@
 			targets.Clear();
 			foreach (Collider c in Physics.OverlapSphere(origin.position, range))
 			{
-				Vector3 direction = c.transform.position - origin.position;
-				direction.y = 0;
-				if (c.tag == targetTag && c.GetComponent<Hitable>() != null && (direction == Vector3.zero || Vector3.Angle(origin.forward, direction) <= angle))
+				if (c.tag == targetTag && IsHitable(c) && IsInCone(c, origin, angle))
 				{
 					targets.Add(c);
 				}
@@ -55,11 +53,7 @@
 			GameObject effect = Common.Util.ResourceUtil.Load<GameObject>(particles, false);
 			foreach (Collider c in Physics.OverlapSphere(origin.position, radius))
 			{
-				Vector3 direction = c.transform.position - origin.position;
-				direction.y = 0;
-				CombatController combatant = c.GetComponent<CombatController>();
-				if (c.gameObject == origin.gameObject || c.GetComponent<Hitable>() == null || combatant != null && !combatant.IsAlive()
-					|| direction != Vector3.zero && Vector3.Angle(origin.forward, direction) > angle)
+				if (c.gameObject == origin.gameObject || !IsLivingHitable(c) || !IsInCone(c, origin, angle))
 				{
 					continue;
 				}
@@ -117,6 +111,39 @@
 		}
 
 		/// <summary>
+		/// The collider's object is one that can be hit.
+		/// </summary>
+		private static bool IsHitable(Collider c)
+		{
+			return c.GetComponent<Hitable>() != null;
+		}
+
+		/// <summary>
+		/// The collider's object can be hit and is no dead combatant; a thing that is no
+		/// combatant at all counts as living.
+		/// </summary>
+		private static bool IsLivingHitable(Collider c)
+		{
+			if (!IsHitable(c))
+			{
+				return false;
+			}
+			CombatController combatant = c.GetComponent<CombatController>();
+			return combatant == null || combatant.IsAlive();
+		}
+
+		/// <summary>
+		/// The collider's position, its height ignored, lies at most angle degrees off origin's
+		/// forward direction; straight above or below origin counts as inside.
+		/// </summary>
+		private static bool IsInCone(Collider c, Transform origin, float angle)
+		{
+			Vector3 direction = c.transform.position - origin.position;
+			direction.y = 0;
+			return direction == Vector3.zero || Vector3.Angle(origin.forward, direction) <= angle;
+		}
+
+		/// <summary>
 		/// The radius of a sphere or capsule collider in world units; defaultRadius for others.
 		/// </summary>
 		public static float GetColliderRadius(Collider collider, float defaultRadius)
